When a calibration falls outside the accepted bounds, Valid only says false. Nobody can tell whether the date, a gain or an offset is to blame, on which channel, or whether several values are off at once. Let callers obtain a readable description of every out-of-range value, giving the value found and what was expected, with nothing reported for a good calibration. The text from ToString should also end with the Valid result, followed by any such descriptions. Which calibrations count as valid must not change, and the existing ToString lines should stay as they are.

Valid runs up to four kinds of comparison: the date against a lower and an upper limit, then for each channel the gain and the offset against their ranges. Each failing branch does the same thing, which is to return false. The information about which comparison failed exists for a moment inside the getter and is then thrown away, so a caller who gets false has to repeat the comparisons by hand to learn anything.

The early return also hides how much is wrong. Take a calibration with a date in 2015, a gain of 0.6 on channel index 0 and an offset of -25 on channel index 2. Today the loop returns false at index 0 and never looks at index 2. Somebody who corrects the gain gets false again, with no hint that this is a second fault rather than the first one persisting.

These values do not come from constants alone. The calibration codec fills in the offsets, gains and date from a received packet, so an out-of-range value most likely means a badly calibrated instrument or a packet that was read wrongly. Those two causes call for different responses, and knowing whether one gain is slightly high or everything is nonsense is what separates them.

I want a single place that performs the checks and collects a sentence for each failure, with Valid defined as that collection being empty. The alternative is to leave Valid alone and write a second member with its own comparisons, but then two sets of bounds have to agree for ever, and the day they drift apart Valid says false with no explanation. An enum of failure reasons is another option, but it would need the channel, the value and the range alongside it to be useful, which is more structure than a diagnostic needs. So I add a ValidationProblems property returning a list of strings, next to Valid and shaped like it.

Since the messages must state the expected range, the limits would appear both in the comparison and in the text if I kept literals. I give them names near NoChannels instead: 0.1 and 0.5 for the gain, -20 and 20 for the offset, and the two dates as static readonly fields because a DateTime cannot be a const. They stay private, as callers only need the outcome. The dates are still built without a kind, so the existing comment about comparing ticks remains true.

With that in place the example above yields two entries in channel order: "AdcGain[0] is 0.6, expected 0.1 to 0.5" and "AdcOffset[2] is -25, expected -20 to 20". Valid is still false. A calibration dated 1 January 1900 with good channel values gives exactly one entry, about CalibrationDate, where today it gives a bare false from the first check. With a date inside the limits, the default gain of 0.2158 and an offset of -2 on every channel, the list is empty and Valid is true, as now.

The operators have to stay exactly as they are. All the limits are inclusive: a gain of 0.1 or 0.5, an offset of -20 or 20, and a date of exactly midnight on 1 January 1994 or 2100 are accepted. A NaN gain also passes today, because both comparisons are false for it, and it will keep passing; changing that would alter which calibrations are valid, which is not wanted here. For dates I print the time as well as the day, since a value a few hours into 1 January 2100 fails and would otherwise read as equal to its own limit.

Evaluating everything means Valid no longer stops at the first failure and builds a small list each time. With three channels that cost is negligible. At most seven entries can occur, because a date cannot be both too early and too late. The list is new on every read, so a caller who modifies it affects nothing else.

ToString currently finishes with CalibrationIsValid and CalibrationLocation and never mentions the bounds check. That is awkward, since the flag and Valid are independent and a reader of the dump may take one for the other. I append a Valid line after the location and then one indented line per problem, leaving the earlier lines and their order alone. The connection class appends this text to a larger string, so its output grows by at least one line. That is probably only for people to read, but it is worth checking that nothing parses it.

A test should pin the inclusive limits and a value just beyond each, the two-fault example with its order and wording, and that Valid is true exactly when the list is empty. It should also check that ToString ends with the Valid line for a good calibration, and with the problem lines for a bad one. The setters are internal, so such tests need access to the library's internals or must go through the codec. The class summary describes Valid and the separate flag, so it should mention the new property too.

@@ -1,5 +1,6 @@
 using ElreLin.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ProvoGraphLib.RecordTypes
@@ -8,7 +9,8 @@
     /// Per-channel calibration for three channels: ADC gains and offsets, plus when, where and by
     /// whom the calibration was done. Defaults give a gain of 0.2158 and an offset of -2 for each
     /// channel, dated at construction time. Valid checks the date and the per-channel values
-    /// against fixed bounds, while CalibrationIsValid is a separate flag that only the library
+    /// against fixed bounds and ValidationProblems describes each value outside them, while
+    /// CalibrationIsValid is a separate flag that only the library
     /// sets. AdcToVoltage and VoltageToAdc convert with the gain alone, and the codec receives this
     /// object through ProvoGraphDecoder.Decode.
     /// </summary>
@@ -20,6 +22,14 @@
         /// </summary>
         public const int NoChannels = 3;
 
+        // Inclusive bounds used by ValidationProblems, and through it by Valid.
+        private const double MinAdcGain = 0.1;
+        private const double MaxAdcGain = 0.5;
+        private const int MinAdcOffset = -20;
+        private const int MaxAdcOffset = 20;
+        private static readonly DateTime EarliestCalibrationDate = new DateTime(1994, 1, 1);
+        private static readonly DateTime LatestCalibrationDate = new DateTime(2100, 1, 1);
+
         #region --- fields ---------
 
         private bool _calibrationIsValid;
@@ -156,17 +166,33 @@
         {
             get
             {
+                return ValidationProblems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes every value that is out of bounds, the date first and then channel by channel.
+        /// The list is empty when Valid is true.
+        /// </summary>
+        public IList<string> ValidationProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
                 // The bounds are built with DateTimeKind.Unspecified; DateTime comparison looks
                 // only at ticks, so a UTC date is compared directly against these calendar dates.
-                if (CalibrationDate < new DateTime(1994, 1, 1))
+                if (CalibrationDate < EarliestCalibrationDate)
                 {
                     // the ProVo-Graph was only developed after 1994, so there's no way calibration is from earlier
-                    return false;
-                }
-                if (CalibrationDate > new DateTime(2100, 1, 1))
+                    problems.Add(string.Format("CalibrationDate is {0:yyyy-MM-dd HH:mm:ss}, expected {1:yyyy-MM-dd HH:mm:ss} or later",
+                        CalibrationDate, EarliestCalibrationDate));
+                }
+                if (CalibrationDate > LatestCalibrationDate)
                 {
                     // fair bet this one's from the far future and not valid
-                    return false;
+                    problems.Add(string.Format("CalibrationDate is {0:yyyy-MM-dd HH:mm:ss}, expected {1:yyyy-MM-dd HH:mm:ss} or earlier",
+                        CalibrationDate, LatestCalibrationDate));
                 }
                 // Each pass reads AdcGain and AdcOffset through their getters, so every check
                 // works on a fresh copy of the array.
@@ -174,18 +200,18 @@
                 {
                     // For example, the default gain of 0.2158 passes, while a gain of 0.05 or 0.6
                     // makes the whole calibration invalid.
-                    if (AdcGain[i] < 0.1 || AdcGain[i] > 0.5)
+                    if (AdcGain[i] < MinAdcGain || AdcGain[i] > MaxAdcGain)
                     {
-                        return false;
+                        problems.Add(string.Format("AdcGain[{0}] is {1}, expected {2} to {3}", i, AdcGain[i], MinAdcGain, MaxAdcGain));
                     }
                     // there are some 15-minute portables with offsets of -10, so hence +-20 as valid offset
-                    if (AdcOffset[i] < -20 || AdcOffset[i] > +20)
+                    if (AdcOffset[i] < MinAdcOffset || AdcOffset[i] > MaxAdcOffset)
                     {
-                        return false;
+                        problems.Add(string.Format("AdcOffset[{0}] is {1}, expected {2} to {3}", i, AdcOffset[i], MinAdcOffset, MaxAdcOffset));
                     }
                 }
 
-                return true;
+                return problems;
             }
         }
 
@@ -238,6 +264,11 @@
             strb.AppendLine(string.Format("Calibrator          : \"{0}\"", Calibrator));
             strb.AppendLine(string.Format("CalibrationIsValid  : {0}", CalibrationIsValid));
             strb.AppendLine(string.Format("CalibrationLocation : \"{0}\"", CalibrationLocation));
+            strb.AppendLine(string.Format("Valid               : {0}", Valid));
+            foreach (string problem in ValidationProblems)
+            {
+                strb.AppendLine(string.Format("  {0}", problem));
+            }
 
             return strb.ToString();
         }
